In the office user list, the focus jumps to the first row whenever the grid reloads. Stepping back from the top of a page opens the previous page at its first user, so everyone else on that page is skipped. Saving an edit loses the operator's place in the same way.

Stepping back should land on the last user of the previous page. After a saved edit, the edited user should be focused again, or the same row position if that user is no longer on the page. Focus notifications should report that row. Other reloads should still start at the first row.

The cause sits in BindGridData. It detaches the handlers, clears and refills the DataSource, then sets FocusedRowHandle to 0 and calls NotifyFocusedUser(0). No caller of the query can say where the focus should land, because neither FindPageUser nor BindGridData takes anything that describes a row. Every reload therefore ends at the top, whatever the reason for it.

For a fresh search that is right, but for two flows it is wrong. The first is SelectPreUser. Inside a page it lowers the handle by one. At row 0 it lowers pager.PageIndex and calls FindPageUser, and the comment there admits that the focus goes to the new page's row 0 and not its last row. The second is EditUser, which re-queries the same page after a save precisely so that the edited row is shown again, but the focus does not follow that row.

Some values make the first case concrete. With 10 rows per page and the focus on page 3, row 0, one step back currently gives page 2, row 0. The next step back sees row 0 again and goes to page 1, row 0. Rows 1 to 9 of page 2 are never visited. With the new behaviour the first step gives page 2, row 9, the next gives row 8, and so on up to row 0 before page 1 is loaded.

For the second case, say the operator edits the user at row 6 of page 2 and saves. Today the page reloads and the focus is on row 0, so CurUser becomes a different person from the one just edited. A second edit, or anything else that works on the current user, then applies to the wrong row unless the operator looks first. Afterwards the focus should be on the edited user at row 6, or wherever that user now stands on the page.

I give FindPageUser an optional argument, pickRow, a function that receives the loaded users and returns a row handle. It travels through to BindGridData, which calls it once the new DataSource is in place. When it is null the row is 0, so every call written as FindPageUser() keeps its present result. That default matters, because a new search or a filter reset should still open at the top.

The simpler alternative is to let the query finish and then set FocusedRowHandle in SelectPreUser or EditUser. I don't want that, because BindGridData has by then already reported row 0 and attached the handlers again. A listener would hear about the first user and straight after about the right one. For a consumer that loads a photo or prepares a card for each focused user, the first notice is wasted work at best. Choosing the row inside the rebind gives one notice with the right user.

Another alternative is a field holding a pending row, set before the query and consumed by the bind. That goes wrong when the query brings nothing back: BindGridData is only called when users is not null, so the pending value would survive and steer some later, unrelated reload. An argument lives only as long as its own query, so a failed load leaves nothing behind.

A plain integer would serve the step back only if the page size were trusted, and it could not serve the edit at all, since the user's position is known only once the rows have arrived. A function covers both. For the step back it returns users.Count - 1, which relies on the rows actually received and not on an assumed 10. For the edit it looks the user up by Id.

The lookup has to respect the difference between a position in the list and a row handle in the view. If the operator has sorted a column in the grid, the two no longer agree. So FindRowOfUser finds the index in the list and passes it to GetRowHandle on the view, which is also why pickRow has to run after the DataSource is assigned and not before. A negative handle means that the view has no ordinary row for that entry, and it is treated as not found.

A saved edit can also move the user off the page, for instance when the change affects the ordering or no longer matches an active filter. I don't search other pages for the user, since that would move the operator without being asked. FindRowOfUser falls back to the row that was focused before the editor opened, so the work continues in the same spot. The same fallback covers a blank Id and the case where the cast to MakeCardVUserInfo yields null.

The Id and the row are taken before the editor opens. The editor is handed the oldUser object itself and may write into it, so reading the key up front removes any doubt about what is being searched for. The dialog is modal, so the row can hardly change meanwhile, but taking both values together keeps the intent clear.

Whatever pickRow returns is limited to the rows that exist. If the focus was on row 9 and the reloaded page has only 4 users, the result is row 3. With an empty list, users.Count - 1 is -1, and the outer Math.Max turns that into 0, which is exactly what is set today for an empty page. NotifyFocusedUser gets the same limited value, so the handle in the event arguments matches the row in focus.

BatchMakeCardView and OfficeUserManageModule both construct this view with the app context alone, and that still compiles since only private signatures change. What a listener to FocusedUserChanged will notice is a row handle other than 0 after stepping back a page or after a saved edit. I expect consumers to welcome that, but any that treat a page change as always starting at row 0 should be checked. NotifyFocusedUser asks GridHelper for the selected row, so it is also worth confirming that the selection follows the focus when the handle is set in code; the step within a page already seems to depend on that.

A test should pin a step back from page 3, row 0 to page 2, row 9 with a single FocusedUserChanged carrying handle 9, and a step back at page 1, row 0 that does nothing. For edits it should cover a user who stays on the page, one who moves within it under a sorted column, and one who leaves it, where the old position is kept, including the shorter page that ends at row 3. A search without pickRow should still report row 0. The comments that describe the jump to row 0 have to change too, in the overview at the top and in SelectPreUser, because they would otherwise state the opposite of what happens.

@@ -4,9 +4,12 @@
  * clears the filters, then FindPageUser builds a FindPageUserRequest from the filter controls and
  * the pager, queries the user proxy behind a loading dialog, and passes the result to
  * BindGridData. BindGridData detaches the grid handlers while it swaps the data source, then
- * reports row 0 through NotifyFocusedUser, which sets CurUser and raises FocusedUserChanged. A
+ * focuses one row and reports it through NotifyFocusedUser, which sets CurUser and raises
+ * FocusedUserChanged. That row is row 0 unless the caller of FindPageUser picks another one. A
  * double-click on a row raises EnsureUserSelected, and in Manager mode opens the editor first.
- * SelectPreUser and SelectNextUser step the focus across rows and pages.
+ * SelectPreUser and SelectNextUser step the focus across rows and pages; stepping back over a
+ * page border lands on the last row of the previous page. A saved edit keeps the edited user
+ * focused while that user is still on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +155,11 @@
 		/// <summary>
 		///  通用查询
 		/// </summary>
-		private void FindPageUser()
+		/// <param name="pickRow">
+		/// Returns the row handle to focus once the loaded users are bound to the grid. When it is
+		/// null, row 0 is focused.
+		/// </param>
+		private void FindPageUser(Func<List<MakeCardVUserInfo>, int> pickRow = null)
 		{
 			// Receives the record count through the out parameter and passes it to the pager
 			// through BindGridData.
@@ -190,7 +197,7 @@
 					// A null result leaves the grid and the pager unchanged.
 					if (users != null)
 					{
-						BindGridData(users, total);
+						BindGridData(users, total, pickRow);
 					}
 				}
 			}, "正在获取员工信息...");
@@ -199,7 +206,8 @@
         /// <summary>
         ///  绑定获取的数据行
         /// </summary>
-        private void BindGridData(List<MakeCardVUserInfo> users, int total)
+        private void BindGridData(List<MakeCardVUserInfo> users, int total,
+            Func<List<MakeCardVUserInfo>, int> pickRow)
         {
             if (users == null)
             {
@@ -212,11 +220,35 @@
 			// The pager redraws from the new total while the grid is empty.
 			pager.DrawControl(total);
             gridResidents.DataSource = users;
-            gridResidentsView.FocusedRowHandle = 0;
-            // Called directly because the handlers are still detached, so focusing row 0 would not
-            // report the user by itself.
-            NotifyFocusedUser(0);
+            // Picked only after the rows are bound, because row handles depend on the view's own
+            // sorting. The result is limited to the rows of this page; an empty page gives 0.
+            int rowHandle = pickRow == null ? 0 : pickRow(users);
+            rowHandle = Math.Max(0, Math.Min(rowHandle, users.Count - 1));
+            gridResidentsView.FocusedRowHandle = rowHandle;
+            // Called directly because the handlers are still detached, so focusing the row would
+            // not report the user by itself.
+            NotifyFocusedUser(rowHandle);
             BindGridEvents();
+        }
+
+        /// <summary>
+        /// Returns the row handle of the user with the given Id among the bound users, or
+        /// fallbackRow when the Id is blank or the user has no row on this page.
+        /// </summary>
+        private int FindRowOfUser(List<MakeCardVUserInfo> users, string userId, int fallbackRow)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return fallbackRow;
+            }
+            int index = users.FindIndex(u => u.Id == userId);
+            if (index < 0)
+            {
+                return fallbackRow;
+            }
+            // The list index and the row handle differ when a grid column is sorted.
+            int rowHandle = gridResidentsView.GetRowHandle(index);
+            return rowHandle < 0 ? fallbackRow : rowHandle;
         }
 
         private void NotifyFocusedUser(int rowHandle)
@@ -473,6 +505,10 @@
             OfficeUserEditView view = new OfficeUserEditView(AppContext) { Dock = DockStyle.Fill };
             // The "as" cast yields null if CurUser holds any type other than MakeCardVUserInfo.
             MakeCardVUserInfo oldUser = CurUser as MakeCardVUserInfo;
+            // Remembered before the editor gets the object, so the focus can return to this user
+            // after a save.
+            string editedId = oldUser == null ? null : oldUser.Id;
+            int editedRow = gridResidentsView.FocusedRowHandle;
             view.Init(oldUser);
             view.WorkFinished +=
                 delegate (object sender, UserEditFinishedEventArgs<MakeCardVUserInfo> e)
@@ -501,8 +537,9 @@
             if (result == DialogResult.Yes)
             {
                 // Uses FindPageUser rather than Reload, so the edited row is shown again on the
-                // same page.
-                FindPageUser();
+                // same page. The edited user is focused again; if the change moved the user off
+                // this page, the focus stays at the old row position.
+                FindPageUser(users => FindRowOfUser(users, editedId, editedRow));
             }
         }
 
@@ -515,6 +552,10 @@
 
         #region 方便扫码枪使用
 
+        /// <summary>
+        /// Moves the focus to the user directly before the current one, across page borders. On
+        /// the first row of the first page nothing happens.
+        /// </summary>
         public void SelectPreUser()
         {
             if (gridResidents.DataSource == null)
@@ -527,12 +568,12 @@
                 gridResidentsView.FocusedRowHandle -= 1;
                 return;
             }
-            // At row 0, loads the previous page. BindGridData then focuses that page's row 0, not
-            // its last row; for example, page 3 row 0 goes to page 2 row 0.
+            // At row 0, loads the previous page and focuses its last row, so no user is skipped;
+            // for example, with 10 rows per page, page 3 row 0 goes to page 2 row 9.
             if (pager.PageIndex > 1)
             {
                 pager.PageIndex -= 1;
-                FindPageUser();
+                FindPageUser(users => users.Count - 1);
                 return;
             }
         }
